The difficulty panel's star displays assume well-behaved counts. A quest reporting more than three stars pushes the tally past its total. An FTUE league with no quests shows a negative total. A match star count larger than the number of star images throws. These cases should display sensibly instead.

In ShowDifficulty, the tally loop clamps each quest's count only from below with Mathf.Max(stars, 0) and adds a fixed 3 to the total. If GetQuestStarCount ever reports more than three stars, for example from odd progression data, the tally reads higher than its total: a single quest reporting 5 gives "5/3". The League_FTUE adjustment subtracts 3 unconditionally, so an FTUE league with no quests at the current difficulty ends with totalStars at -3 and shows "0/-3". The per-match stars path is worse. It writes MapStars[i] for every i below starCount with no upper bound, so a count larger than MapStars.Length throws an IndexOutOfRangeException partway through showing the panel. When that happens, the show tween never plays and IsShowingDifficulty is never set. A negative count is already harmless there, because the first loop simply doesn't run and every image goes black.

The fix stays inside the two computations. I could reject bad counts higher up, but the star data comes from elsewhere and this method is the only place that knows the display limits. Those limits are three stars per quest for the tally and MapStars.Length for the images. Clamping at the point of use keeps every in-range result identical. Quests with 3, 1 and -1 stars still give "4/9", and "4/6" in League_FTUE. A quest reporting 5 now counts as 3, giving "3/3" rather than "5/3". An empty FTUE league shows "0/0" instead of "0/-3". For the images, with three of them and a reported count of 4, the current code throws at index 3. After the change, the count is limited to 3 and all three turn white.

The per-quest clamp uses Mathf.Clamp(stars, 0, 3), matching the literal 3 already added to the total. The FTUE total becomes Mathf.Max(totalStars - 3, 0). The image count becomes Mathf.Clamp(starCount, 0, MapStars.Length). A zero-length MapStars then lights nothing rather than failing. The comments describing the tally rules need updating to mention the upper bound and the floor on the FTUE total.

A test should pin down "4/9" and "4/6" for the existing example, "3/3" for one quest reporting 5, and "0/0" for an empty FTUE league. It should also check that a match star count above MapStars.Length colours every image white without throwing.

@@ -731,20 +731,21 @@
                 if (league != null)
                 {
                     // Each quest at this difficulty adds its earned stars and 3 to the total, with
-                    // negative counts raised to 0. Quests with 3, 1 and -1 stars give "4/9"; in
-                    // League_FTUE the total drops by 3, giving "4/6".
+                    // each count held between 0 and 3 so the tally never passes the total. Quests
+                    // with 3, 1 and -1 stars give "4/9", and a quest reporting 5 counts as 3; in
+                    // League_FTUE the total drops by 3 but never below 0, giving "4/6".
                     foreach (QuestData current in league.QuestsWithDifficulty[mode])
                     {
                         int stars = 0;
                         data.GetQuestStarCount(mode, current, out stars);
-                        stars = Mathf.Max(stars, 0);
+                        stars = Mathf.Clamp(stars, 0, 3);
                         starCount += stars;
                         totalStars += 3;
                     }
 
                     if (league.ID == "League_FTUE")
                     {
-                        totalStars -= 3;
+                        totalStars = Mathf.Max(totalStars - 3, 0);
                     }
                 }
 
@@ -758,6 +759,10 @@
                 QuestData quest = Singleton<PlayerInfoScript>.Instance.StateData.CurrentActiveQuest;
                 data.GetQuestStarCount(mode, quest, out starCount);
 
+                // A count beyond the number of star images would index past MapStars, so it is
+                // limited to MapStars.Length; a negative count lights no image.
+                starCount = Mathf.Clamp(starCount, 0, MapStars.Length);
+
                 // The first starCount images turn white and the rest black; with 2 stars and 3
                 // images, that gives white, white, black.
                 int i = 0;
